The combo box only notices new data when DataSource is assigned. If a caller keeps the attached BindingSource and replaces the table inside it, or clears and refills that table, DataSourceChanged stays silent. The next popup then keeps column widths fitted to the old rows.

Replacing the table inside the attached source should raise DataSourceChanged. Both that and a refill should make the next popup redo its best fit and width check, still respecting AutoCalculateColumnBestFitOnReload. Plain assignment should behave as it does today, with one notification per change, and a detached source must no longer affect the control.

The combo box treats the DataSource setter as the only moment at which data can change. Inside it, dataSourceChanged decides whether the event is raised, and the two flags _forceAutoColumnWidthRefreshOnPopup and _forceBestFitOnPopup are set for any non-null value, the second only if AutoCalculateColumnBestFitOnReload is true. The Popup handler consumes those flags once and clears them. If nothing passes through the setter, the event stays silent and the flags stay false.

A BindingSource is built to outlive the table it wraps, so it is normal to keep one instance and give it a new table, or to clear and refill the table it already has. Neither goes through our setter. The grid probably shows the new rows, since it is bound to the source, but the columns keep the widths measured for the old ones, and a subscriber to DataSourceChanged never learns that the table is different.

The present condition looks as if it was meant to cover part of this. It is true when DataSource differs from value, or when both are non-null and their inner DataSource objects differ. The second half can never add anything: if the first comparison is false, both sides are the same instance, and its inner DataSource is then compared with itself. A replaced table therefore goes unreported even when the caller assigns the same BindingSource again afterwards.

Take a source holding tableA, assigned and then opened once, so both flags are false. The caller runs source.DataSource = tableB. Under the present lines DataSourceChanged is raised zero times and both flags stay false, so the next popup skips BestFitColumns and the width check. Assigning source to the combo again sets the flags, but dataSourceChanged evaluates to false, since source equals source and tableB equals tableB.

With the new code the same swap reaches a handler subscribed to the BindingSource. It sets the width flag, sets the best-fit flag when AutoCalculateColumnBestFitOnReload is true, and raises DataSourceChanged once. The next popup finds both flags set and does its work exactly as after an assignment. The second example is tableA.Clear() followed by new rows: the list reports a Reset, the flags are set, and DataSourceChanged is not raised, because the source and its table are still the same objects.

I could ask callers to go through the setter after every refill, or offer a public method for it. Both leave the burden on code that already holds a perfectly good BindingSource, and the missing call would fail silently, as it does now. BindingSource already publishes DataSourceChanged and ListChanged, so the control can listen to what it is bound to.

Not every ListChanged deserves a new best fit. Editing a cell or appending one row to a long list should not throw away widths the user has just dragged. I react to Reset, which is what clearing, bulk loading, sorting and filtering produce, and to an ItemAdded that leaves exactly one row. The latter covers an empty list that has already been opened once and is then filled row by row: with Count equal to 1 the flags are set, with Count equal to 2 or more they are left alone.

The setter itself touches both sources, so the subscriptions must not be active while it works. Assigning null sets DataSource.DataSource to null on the outgoing source, which would raise that source's own change event and give our subscribers a second notification beside the setter's. SetDataSourceSorting probably adjusts sorting on the source it is given, which could come back as a Reset. I therefore stop following the old source before these steps and start following again only after Properties.DataSource has been written.

If the sorting call or the assignment throws, the control must not end up deaf to a source that is still attached. I put the resubscription in a finally block and pass it the DataSource getter rather than value, so it follows whatever is actually attached at that point. It also runs before our own DataSourceChanged is raised, so a subscriber that replaces the inner table in response is noticed as well.

Lifetime needs care, because the subscription makes the BindingSource hold a reference to the combo box. A source shared by a long-lived form would otherwise keep a disposed editor alive. The Disposed handler already assigns null when a source is attached, and the setter then unsubscribes. I also drop the subscription explicitly first, which covers a Properties.DataSource that was changed without our setter. For the same reason each handler ignores a sender that is not the current DataSource.

There is one consequence for shared sources. When one combo is given null, it empties the BindingSource it leaves, and another combo bound to the same instance will now raise DataSourceChanged. I think that is correct, since its table really has gone. Likewise, a caller who sets the inner source to null and then to a new table gets two notifications, one for each replacement.

A refill while the popup is open sets the flags but does not refit the columns there and then. Assignment behaves the same way today, and columns moving under the pointer would be unpleasant. The handlers do not touch SelectedValue either, so the saving and restoring of the selected key remains the setter's business on assignment.

Setting the flags now happens for two reasons, so I move it into one small method called from both the setter and the handlers. That keeps the rule about AutoCalculateColumnBestFitOnReload in a single place: it is read when the new data arrives, not when the popup opens. The comments on the fields, the popup steps and that property speak only of assignment or are silent about timing, so they need to say this. AdvancedComboBoxControl subscribes to DataSourceChanged on its inner combo, so it will receive the extra notifications; what its handler does with them still has to be checked.

Tests should count DataSourceChanged: one for assigning a new source, none for assigning the same source again, one for replacing the inner table, none for clearing and refilling it, and one for assigning null. A test should also replace the table of a source the combo has already let go of and expect silence. For the widths, open the popup, refill with much longer text, open it again and expect a wider column, then repeat with AutoCalculateColumnBestFitOnReload false and expect no best fit.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress search lookup editor so that its dropdown is a styled grid view fed from a
  * BindingSource over a DataTable, with ValueMember mapping EditValue to a row. Setting DataSource
- * keeps the current selection, raises DataSourceChanged and sets two flags. The Popup handler
- * reads those flags on the next dropdown to best-fit columns and recheck auto column width. Column
+ * keeps the current selection, raises DataSourceChanged and sets two flags. The attached
+ * BindingSource is also followed: replacing its table raises DataSourceChanged and sets the flags,
+ * refilling the same table only sets the flags. The Popup handler reads those flags on the next
+ * dropdown to best-fit columns and recheck auto column width. Column
  * width, position and insert changes all go through one width check, which turns ColumnAutoWidth
  * on only while the visible columns plus the vertical scrollbar are narrower than the grid. Clicks
  * in the popup grid are hit-tested and raised again later through BeginInvoke as header, row or
@@ -69,6 +71,10 @@
         /// Raised on each EditValueChanged, with the combo box as sender and empty EventArgs.
         /// </summary>
         public event EventHandler SelectedValueChanged;
+        /// <summary>
+        /// Raised when another BindingSource is assigned and when the attached BindingSource gets
+        /// another table. Refilling the same table does not raise it.
+        /// </summary>
         public event EventHandler DataSourceChanged;
 
         /// <summary>
@@ -86,11 +92,17 @@
         private AdvancedComboBoxView _comboBoxViewMain;
 
         /// <summary>
-        /// Set by the DataSource setter when a table arrives, consumed and cleared by the next
-        /// popup.
+        /// Set by RequestColumnRefreshOnPopup when new data arrives, either by assignment or inside
+        /// the attached source. Consumed and cleared by the next popup.
         /// </summary>
         private bool _forceBestFitOnPopup = false;
         private bool _forceAutoColumnWidthRefreshOnPopup = false;
+
+        /// <summary>
+        /// The BindingSource whose events are currently subscribed, or null. Written only by
+        /// TrackDataSource.
+        /// </summary>
+        private BindingSource _trackedDataSource;
 
         /// <summary>
         /// Held in a field so that its MessageReceived subscription lasts as long as the control.
@@ -242,16 +254,17 @@
                         PopupForm.SizeChanged += new EventHandler(_comboBoxGrid_SizeChanged);
                     });
 
-                    // Runs once after each data source assignment, and only if
-                    // AutoCalculateColumnBestFitOnReload was true at that time.
+                    // Runs once after a data source assignment or a refill of the attached source,
+                    // and only if AutoCalculateColumnBestFitOnReload was true at that time.
                     if (_forceBestFitOnPopup)
                     {
                         base.Properties.View.BestFitColumns();           // toto je tu z toho pociny, ze najskor moze ist bestfit nad grid stlpcami v miniformulari a az potom sa v miniformulari uda zobrazit SLVE
                         _forceBestFitOnPopup = false;
                     }
 
-                    // Set on every non-null data source, so the width check and the collection's
-                    // width restrictions run again on the first popup after new data.
+                    // Set on every non-null data source and on every refill of the attached one, so
+                    // the width check and the collection's width restrictions run again on the
+                    // first popup after new data.
                     if (_forceAutoColumnWidthRefreshOnPopup)
                     {
                         _comboBoxGrid_SizeChanged(this, new EventArgs());
@@ -426,11 +439,86 @@
         {
             try 
             {
+                // A BindingSource that outlives the control must not keep it alive.
+                TrackDataSource(null);
+
                 if (DataSource != null)
                     DataSource = null;
             }
             catch (Exception exc) { throw new Exception("Chyba pri uvoľňovaní pamäte gridu\n\n" + exc.Message); }
         }
+
+#region Attached data source tracking
+
+        /// <summary>
+        /// Drops the subscriptions on the source followed so far and follows the given one. Null
+        /// only drops them.
+        /// </summary>
+        private void TrackDataSource(BindingSource dataSource)
+        {
+            if (_trackedDataSource != null)
+            {
+                _trackedDataSource.DataSourceChanged -= new EventHandler(TrackedDataSource_DataSourceChanged);
+                _trackedDataSource.ListChanged -= new ListChangedEventHandler(TrackedDataSource_ListChanged);
+            }
+
+            _trackedDataSource = dataSource;
+
+            if (_trackedDataSource != null)
+            {
+                _trackedDataSource.DataSourceChanged += new EventHandler(TrackedDataSource_DataSourceChanged);
+                _trackedDataSource.ListChanged += new ListChangedEventHandler(TrackedDataSource_ListChanged);
+            }
+        }
+
+        /// <summary>
+        /// The attached BindingSource got another table. For subscribers this is the same as
+        /// assigning a new source.
+        /// </summary>
+        private void TrackedDataSource_DataSourceChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (!ReferenceEquals(sender, DataSource))
+                    return;
+
+                // Repeated here because a source with RaiseListChangedEvents off sends no Reset.
+                RequestColumnRefreshOnPopup();
+
+                if (DataSourceChanged != null)
+                    DataSourceChanged(this, new EventArgs());
+            }
+            catch (Exception exc) { throw new Exception("Chyba pri spracovávaní výmeny tabuľky v dátovom zdroji\n\n" + exc.Message); }
+        }
+        /// <summary>
+        /// A Reset means the whole list may be different. The first row added to an empty list
+        /// counts as a refill too. Other single-row changes keep the current column widths.
+        /// </summary>
+        private void TrackedDataSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            try
+            {
+                if (!ReferenceEquals(sender, DataSource))
+                    return;
+
+                if (e.ListChangedType == ListChangedType.Reset || e.ListChangedType == ListChangedType.ItemAdded && DataSource.Count == 1)
+                    RequestColumnRefreshOnPopup();
+            }
+            catch (Exception exc) { throw new Exception("Chyba pri spracovávaní zmeny obsahu dátového zdroja\n\n" + exc.Message); }
+        }
+
+        /// <summary>
+        /// Asks the next popup for a width check and, if enabled, for a best fit.
+        /// </summary>
+        private void RequestColumnRefreshOnPopup()
+        {
+            _forceAutoColumnWidthRefreshOnPopup = true;     // aby mohlo zafungovat v obidvoch pripadoch: I.- AutoColumnWidth ostava zapnuty, no BestFit nie; II.- BestFit je zapnuty bez AutoColumnWidth, ale opat sa AutoColumnWidth zapne po naplneni dataSource
+
+            if (AutoCalculateColumnBestFitOnReload)
+                _forceBestFitOnPopup = true;
+        }
+
+#endregion
 
         protected virtual void AdvancedComboBox_EditValueChanged(object sender, EventArgs e)
         {
@@ -531,20 +619,34 @@
                     {
                         object selectedValue = SelectedValue;       // toto tu robim, aby sa neprestavoval edittext
                         // True when a different BindingSource instance is assigned, including null
-                        // replacing a source or a source replacing null.
-                        bool dataSourceChanged = DataSource != value || value != null && DataSource != null && DataSource.DataSource != value.DataSource;       // takto je DataSourceChanged event pri zmene 
-
-                        // Passes both the old and the new source to AdvancedGridServices before
-                        // the switch, while the current table is still reachable through
-                        // DataSourceTable.
-                        if (value != null)
-                            AdvancedGridServices.SetDataSourceSorting(value, DataSource, DataSourceTable);
-
-                        // Assigning null also detaches the old BindingSource from its table.
-                        if (value == null && DataSource != null)
-                            DataSource.DataSource = null;
-
-                        base.Properties.DataSource = value;
+                        // replacing a source or a source replacing null. Another table inside the
+                        // attached instance is reported by TrackedDataSource_DataSourceChanged.
+                        bool dataSourceChanged = DataSource != value;
+
+                        // The steps below change the sources themselves, and that must not come
+                        // back as a second notification.
+                        TrackDataSource(null);
+
+                        try
+                        {
+                            // Passes both the old and the new source to AdvancedGridServices before
+                            // the switch, while the current table is still reachable through
+                            // DataSourceTable.
+                            if (value != null)
+                                AdvancedGridServices.SetDataSourceSorting(value, DataSource, DataSourceTable);
+
+                            // Assigning null also detaches the old BindingSource from its table.
+                            if (value == null && DataSource != null)
+                                DataSource.DataSource = null;
+
+                            base.Properties.DataSource = value;
+                        }
+                        finally
+                        {
+                            // Follows whatever is attached now, which after a failure can still be
+                            // the old source.
+                            TrackDataSource(DataSource);
+                        }
 
                         if (dataSourceChanged && DataSourceChanged != null)
                             DataSourceChanged(this, new EventArgs());
@@ -555,10 +657,7 @@
                             if (selectedValue != null)
                                 SelectedValue = selectedValue;
 
-                            _forceAutoColumnWidthRefreshOnPopup = true;     // aby mohlo zafungovat v obidvoch pripadoch: I.- AutoColumnWidth ostava zapnuty, no BestFit nie; II.- BestFit je zapnuty bez AutoColumnWidth, ale opat sa AutoColumnWidth zapne po naplneni dataSource
-
-                            if (AutoCalculateColumnBestFitOnReload)
-                                _forceBestFitOnPopup = true;
+                            RequestColumnRefreshOnPopup();
                         }
                     }
                     finally
@@ -651,7 +750,9 @@
         public AdvancedComboBoxColumnCollection AdvancedColumns { get { return (base.Properties.View as GridView).Columns as AdvancedComboBoxColumnCollection; } }      
 
         /// <summary>
-        /// InitializeComponent sets this to true, matching the DefaultValue attribute.
+        /// InitializeComponent sets this to true, matching the DefaultValue attribute. It is read
+        /// when new data arrives, by assignment or inside the attached source, not when the popup
+        /// opens.
         /// </summary>
         [DefaultValue(true)]
         public bool AutoCalculateColumnBestFitOnReload { get; set; }
